The candelabrum test only checks the remaining candle lights outside a ceremony. It never checks that they rise in a ceremony without taking over the missing light's brightness, or that the organ still pulses when a prop is left out. Nothing checks the baseline either: a chapel built directly at a clear site should leave no prop out and light all six candles. Please add those checks. Reading Chapel's private statics should also be tidier, so new checks can use the organ light without copying the reflection call each time.

The candelabrum test builds a chapel at the origin facing forward with a post standing where the first candelabrum goes. It checks that the log mentions "1 props left out" and that `Candles` holds five lights. It then ticks once with `Chapel.Tick(false)` and bounds the first three lights to 1.06–1.3 and the last two to 0.49–0.6. That shows the lights are not brightened to make up for the lost one, but only outside a ceremony. In a ceremony the candle test expects every candle to scale by 1.35. A chapel that has lost a candelabrum might scale differently, or leave the organ dark, and nothing would catch it.

The gap also runs the other way. The only direct call to `Chapel.Build` has an obstacle in place. The clear-site case is covered only through a full level spawn, where the chosen room and the clearing step also come into play. A test that calls `Build` at the same origin site with nothing there would pin down "0 props left out" and six candle lights on their own. The candelabrum test would then have a clean counterpart.

Both new checks need the organ light. Today the candle test reads it inline with its own `typeof(Chapel).GetField("organLight", …)` call, while `Candles` has its own expression-bodied reflection. Writing that call a third and fourth time would be clumsy. So I will add one small generic reader, `Static<T>(string field)`, that fetches a private static of `Chapel` and casts it. `Candles` becomes a thin property over it, and a new `Organ` property wraps "organLight". The candle test then reads `Organ` instead of its inline call. It gets the same object, so its checks stay as they are. I considered a dictionary of field infos or a single property for all statics, but two named properties over one reader keep the call sites as readable as `Candles` already is. The summary comments move with the code: the remark about `GetValue` getting null and the cast throwing now sits on the generic reader.

For the ceremony pass in the candelabrum test I reuse the candle test's arithmetic rather than literal bounds. With k = 1.35, the first three lights must lie between 0.82 × 1.3 × k − 1e-4 and 1.3 × k + 1e-4, that is about 1.4390 to 1.7551. The last two must lie between 0.82 × 0.6 × k − 1e-4 and 0.6 × k + 1e-4, about 0.6641 to 0.8101. Writing the products out keeps the float rounding of 0.6 × 1.35 inside the 1e-4 margin, as the candle test already does. If a missing candelabrum made the others brighter, say a 1.3 light boosted to 1.3 × 1.35 × 1.2 ≈ 2.1, this bound fails. Under the present test it would pass unnoticed. The organ check copies the candle test's ceremony range of 0.35 to 0.75.

The clear-site test builds with `Chapel.Build(Vector3.zero, Vector3.forward, 8f, 2.9f, 2.9f)` on a fresh `Game`, as the candelabrum test does, just without the post. It asserts "0 props left out" in `g.Log`. The full-level spawn logs that phrase with the same aisle, width and ceiling, so the direct build probably logs it too. It also asserts that `Chapel.Root` exists and that `Named("Chapel altar")` finds an active altar, which finally puts the `Named` helper to use. It then checks that `Candles` holds six lights. After one `Tick(false)` the first four must lie within 1.06–1.3, the last two within 0.49–0.6, and the organ must sit at exactly 0.2. Those are the same peaks and the same resting organ value the candle test asserts, so this shows the direct build matches the spawned chapel.

One edge worth noting: "0 props left out" would also be found inside "10 props left out". At this site, though, the candelabrum test shows one obstacle yields "1 props left out", so the substring check is meaningful in practice. Chapel's state is static, and each new check reads it only after its own `Game` has built the chapel, which keeps to the rule the file header states.

No existing assertion is loosened or dropped. The candle test still bounds every candle and the organ in both passes, and the candelabrum test keeps its non-ceremony ranges before the new ceremony tick.

@@ -25,10 +25,20 @@
             + "wall 0 1.5 21.6 3 3 0.2\nwall 0 1.5 18.4 3 3 0.2\npoint 0 0 20\n";
 
         /// <summary>
-        /// Reads the private static list "candles". GetValue gets null because the field is static;
-        /// the cast throws if the field holds another type.
-        /// </summary>
-        private static List<Light> Candles => (List<Light>)typeof(Chapel).GetField("candles", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        /// Reads a private static field of Chapel by name. GetValue gets null because the field is
+        /// static; the cast throws if the field holds another type.
+        /// </summary>
+        private static T Static<T>(string field) => (T)typeof(Chapel).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>
+        /// The private static list "candles".
+        /// </summary>
+        private static List<Light> Candles => Static<List<Light>>("candles");
+
+        /// <summary>
+        /// The private static light "organLight".
+        /// </summary>
+        private static Light Organ => Static<Light>("organLight");
 
         /// <summary>
         /// Returns null when no object carries the name.
@@ -88,7 +98,7 @@
         {
             var g = new Game();
             g.Run("player P1 0 0 -2", "level", "wait 0.5");
-            Light organ = (Light)typeof(Chapel).GetField("organLight", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Light organ = Organ;
             Assert.Equal(6, Candles.Count);
             // The first pass ticks without a ceremony at factor 1, and the second ticks in a
             // ceremony at factor 1.35.
@@ -135,6 +145,31 @@
             // 1.066 and 0.82 × 0.6 = 0.492, each just inside the bounds checked.
             Assert.All(Candles.Take(3), l => Assert.InRange(l.intensity, 1.06f, 1.3f));
             Assert.All(Candles.Skip(3), l => Assert.InRange(l.intensity, 0.49f, 0.6f));
+            // In a ceremony the five lights rise by 1.35 like the full set and no further: about
+            // 1.4391 to 1.755 for the first three and 0.6642 to 0.81 for the last two. The organ
+            // still pulses.
+            const float k = 1.35f;
+            Chapel.Tick(true);
+            Assert.All(Candles.Take(3), l => Assert.InRange(l.intensity, 0.82f * 1.3f * k - 1e-4f, 1.3f * k + 1e-4f));
+            Assert.All(Candles.Skip(3), l => Assert.InRange(l.intensity, 0.82f * 0.6f * k - 1e-4f, 0.6f * k + 1e-4f));
+            Assert.InRange(Organ.intensity, 0.35f, 0.75f);
+        }
+
+        [Fact]
+        public void WithNothingInTheWayEveryCandleLightIsBuilt()
+        {
+            var g = new Game();
+            // The same site as the candelabrum test, without the post.
+            Chapel.Build(Vector3.zero, Vector3.forward, 8f, 2.9f, 2.9f);
+            Assert.Contains("0 props left out", g.Log);
+            Assert.True(Chapel.Root);
+            Assert.True(Named("Chapel altar"));
+            Assert.Equal(6, Candles.Count);
+            Chapel.Tick(false);
+            // Outside a ceremony the first four peak at 1.3, the last two at 0.6, and the organ rests.
+            Assert.All(Candles.Take(4), l => Assert.InRange(l.intensity, 1.06f, 1.3f));
+            Assert.All(Candles.Skip(4), l => Assert.InRange(l.intensity, 0.49f, 0.6f));
+            Assert.Equal(0.2f, Organ.intensity);
         }
 
         [Fact]
